A range of text can only be written to the console writer today, because WriteSpan takes no stream id. Ids 2 and 3 reach the process error writer through WriteTagged alone, which always adds a prefix, and FlushPrimary likewise covers only the console writer.

Let callers give a stream id to WriteSpan so that an unprefixed range can go to the error writer, and let them flush the writer of a given id. The ids should mean what they mean for WriteTagged, with unknown ids rejected by the same exception and message. Existing calls must behave as they do now.

The class owns two writers, but only one of its write paths can choose between them. WriteTagged maps a stream id to a writer and a prefix: 0 and 1 go to _consoleOutput, 2 and 3 go to _processErrorOutput. WriteSpan hands offset, count and path to the wrapper with _consoleOutput fixed as the target, and FlushPrimary flushes that same field. Anyone who wants a plain range on the error side has to go through WriteTagged and accept a prefix, and loses control of the two numbers passed along with the text.

The cause is that the choice of writer lives inside the switch in WriteTagged, tangled with the choice of prefix. Nothing else can ask which writer belongs to id 2. So the first thing I want is that mapping in a single private place, SelectWriter, which WriteTagged, the new WriteSpan overload and a flush by id can all use. Copying the four cases into each new method would work on the first day, but the copies could drift apart when an id is added or moved.

For the public side I prefer an overload of WriteSpan with a leading streamId over a method dedicated to the error writer. Callers already speak in stream ids when they use WriteTagged, so the same number should lead to the same writer here. The overload has four parameters against the existing three, so a present call such as WriteSpan(path, offset, count) cannot become ambiguous. An optional parameter on the existing method would be shorter at first sight, but it would change the signature of a virtual method and could break an override. ServiceLocator has a nested class, DualStreamBuffer, that derives from this one, so that matters.

Take the text "disk full" with offset 0 and count 4. Under the present lines WriteSpan("disk full", 0, 4) calls TryWrite with _consoleOutput, 0, 4 and the text, and no argument can redirect it. Afterwards that call does exactly the same, while WriteSpan(2, "disk full", 0, 4) calls TryWrite with _processErrorOutput and the same 0, 4 and text. The numbers are passed through untouched, so whatever the wrapper makes of them for the console it is also asked to make of them for the error writer.

Unknown ids need care, because the rejection is existing behaviour. WriteTagged(7, "x") now lands in the default case and throws an ArgumentException whose message is one resource string, then 7, then another resource string. With the writer chosen first, the same call throws from SelectWriter before any prefix is looked up, with the same type and message. I build the exception in a small static helper that keeps both resource ids and their order, so the range and flush calls reject 7 in the same words. In each case the throw comes before anything reaches a writer.

The prefix switch in WriteTagged still needs a default case, since the compiler cannot know that SelectWriter has already turned away every other id and would otherwise complain that prefix may be unassigned. I let that case throw the same exception instead of falling back to an empty prefix. If somebody later adds an id to the writer mapping and forgets its prefix, the omission then shows at once instead of producing an untagged line.

One consequence should be stated plainly: for a range, ids 0 and 1 are equivalent, and so are 2 and 3. They differ only in the prefix, and a range has none. I still accept all four, because a caller holding an id it uses for tagged text should not have to translate it first. The short comment on the overload says that no prefix is added.

For flushing I add FlushStream beside FlushPrimary and leave FlushPrimary as it is. Both writers are auto-flushing according to the class summary, so this is not a cure for lost output. It gives code that writes ranges by id the same explicit flush that console users already have. The summary at the top also needs rewording, because it says WriteSpan writes to the console writer, which would now be only half the story.

A test should use a small concrete subclass over two memory streams. It should check that the id form with 2 and 3 leaves the console stream without new text, that 0 and 1 give the same output as the three-argument form, and that all four tagged ids keep their writer and prefix. It should also compare the exception messages for 7 and for -1 across the tagged, range and flush calls, since those are meant to match.

@@ -1,8 +1,9 @@
 /*
  * Writes text to one of two auto-flushing writers, a console writer and a process error writer,
  * and sends each write through one TextWrapper sized by gslMapSize. WriteTagged picks the writer
- * and prefix from a stream id, WriteSpan writes a caller-given range to the console writer, and
- * FlushPrimary flushes that writer.
+ * and prefix from a stream id. WriteSpan writes a caller-given range, without a prefix, to the
+ * console writer, or to the writer of a stream id when one is given. FlushPrimary flushes the
+ * console writer and FlushStream flushes the writer of a stream id.
  */
 using System;
 using System.IO;
@@ -38,30 +39,26 @@
 	#region Methods
 
 	public virtual void WriteTagged(int streamId, string text) {
-		StreamWriter output;
+		StreamWriter output = this.SelectWriter(streamId);
 		string prefix;
 
 		switch (streamId) {
 			case 0:
 				prefix = ResourceStrings.ResolveString(1898339756);
-				output = this._consoleOutput;
 				break;
 			case 1:
 				prefix = ResourceStrings.ResolveString(1898339746);
-				output = this._consoleOutput;
 				break;
 			case 2:
 				prefix = ResourceStrings.ResolveString(1898339793);
-				output = this._processErrorOutput;
 				break;
 			case 3:
 				prefix = ResourceStrings.ResolveString(1898339779);
-				output = this._processErrorOutput;
 				break;
 			default:
-				// Ids 0 and 1 go to the console writer and 2 and 3 to the error writer; any other
-				// id throws, with the id placed between two resource strings in the message.
-				throw new ArgumentException(ResourceStrings.ResolveString(1898339827) + streamId.ToString() + ResourceStrings.ResolveString(1898339811));
+				// SelectWriter has already rejected every other id; an id that gains a writer
+				// but no prefix ends up here.
+				throw CreateUnknownStreamException(streamId);
 		}
 
 		// Offset 0 and the prefix length go with the joined prefix and text, in the same argument
@@ -74,8 +71,37 @@
 		this._map.TryWrite(this._consoleOutput, offset, count, path);
 	}
 
+	// Same as the overload above, but writes to the writer that WriteTagged uses for the stream id.
+	// No prefix is added, so ids that share a writer give the same output.
+	public virtual void WriteSpan(int streamId, string path, int offset, int count) {
+		this._map.TryWrite(this.SelectWriter(streamId), offset, count, path);
+	}
+
 	public virtual void FlushPrimary() {
 		this._consoleOutput.Flush();
 	}
+
+	public virtual void FlushStream(int streamId) {
+		this.SelectWriter(streamId).Flush();
+	}
+
+	// Ids 0 and 1 go to the console writer and 2 and 3 to the error writer; any other id throws.
+	private StreamWriter SelectWriter(int streamId) {
+		switch (streamId) {
+			case 0:
+			case 1:
+				return this._consoleOutput;
+			case 2:
+			case 3:
+				return this._processErrorOutput;
+			default:
+				throw CreateUnknownStreamException(streamId);
+		}
+	}
+
+	// The id is placed between two resource strings in the message.
+	private static ArgumentException CreateUnknownStreamException(int streamId) {
+		return new ArgumentException(ResourceStrings.ResolveString(1898339827) + streamId.ToString() + ResourceStrings.ResolveString(1898339811));
+	}
 	#endregion
 }
